Every value set on one of the three unitized columns of the IDF curve equation table commits straight away. Code that fills in a whole equation therefore commits once per value, and the earlier commits carry a mix of new and old figures. Callers should be able to group several value changes so that the table commits once, when the group ends, and not at all if no value was set. Groups may be nested, with only the outermost one committing. Ending a group that was never started should be rejected as an error. Values set outside a group must keep committing immediately, as today.

The ValueSet handler does one thing: if Refreshing is false, it sets the flag, calls Commit and clears the flag again. The flag only deals with re-entry, that is, a ValueSet raised while Commit is already running. It does nothing for several independent values set one after the other, because each of those finds Refreshing false again and goes through its own commit.

That suits a user typing into a single cell. It suits code less well when it wants to replace all the figures of one equation. The three unitized columns presumably belong together as the parameters of one curve, so a commit after the first of them publishes one new figure beside two old ones. Anything that listens to the commit then probably works on a curve that nobody asked for, and does so twice before the real one arrives.

Take an equation whose three values go from 10, 5, 0.8 to 20, 6, 0.9. Under the present lines the first set commits 20, 5, 0.8, the second commits 20, 6, 0.8, and only the third commits 20, 6, 0.9. With the three sets placed between BeginValueUpdate and EndValueUpdate, each one finds the depth at 1 and merely marks a commit as pending. EndValueUpdate then brings the depth to 0, clears the mark and commits 20, 6, 0.9 once. Without the surrounding pair the depth is 0, and the same three sets still give the same three commits as before.

The obvious shortcut would be to let callers set Refreshing themselves, but it is private for good reason: a value skipped because of that flag is simply forgotten, and nothing commits it later. A plain on/off property for immediate commits has a similar hole, since the caller would have to remember to commit after switching it back. A begin/end pair ties the final commit to the end of the group, and a counter instead of a boolean lets a helper open its own group inside a larger one without committing too early.

I keep the existing guarded body whole and give it the name CommitValues, so its comment about re-entry still describes exactly the code below it. The handler becomes a small choice between marking and committing, and EndValueUpdate uses the same guarded method. This matters when a group is opened and closed by something that reacts to a running commit: the value marks a pending commit, the end of the group calls CommitValues, and Refreshing makes it do nothing. That is the outcome such a value has today.

There are a few edges to settle. A group in which no value was set must not commit, hence the separate pending mark instead of an unconditional commit at the end. The mark is cleared before the commit, so it cannot leak into the next group. An EndValueUpdate without a matching begin would push the depth below zero and upset the next group, so it throws InvalidOperationException before touching the counter. A caller whose code can fail halfway should call EndValueUpdate in a finally block, otherwise later values stay pending; the comment on BeginValueUpdate says so.

One point still has to be checked: whether Commit covers values set on more than one row, or only those of the current one. The grouping is plainly right for the values of a single equation, which is the case that motivates it. Until that is confirmed I would not use one group across several rows. As for existing callers, two user control models construct this table model, and since the constructor is untouched and immediate commits remain the default, neither needs to change.

A test should count commits. Three values without a group give three; three values in a group give none before the end and one after it. An empty group gives none, and a nested group commits only when the outer one ends. A lone EndValueUpdate throws, and a single value set after that still commits at once, which shows that the failed call left the depth alone.

@@ -4,6 +4,7 @@
  * with the IDF duration formatter. New rows are added by return period through AddReturnEvent,
  * which asks the collection manager whether to append or insert. Every value set on the three
  * unitized columns commits the table at once, guarded against re-entry by the Refreshing flag.
+ * Between BeginValueUpdate and EndValueUpdate these commits are held back and made as one.
  */
 using System.Collections;
 
@@ -60,6 +61,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds back the commit that follows each value set until the matching EndValueUpdate.
+		/// Calls may be nested. Call EndValueUpdate in a finally block, since values set later
+		/// stay uncommitted while an update is open.
+		/// </summary>
+		public void BeginValueUpdate()
+		{
+			m_intValueUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closes an update. Closing the outermost one commits once if any value was set.
+		/// </summary>
+		public void EndValueUpdate()
+		{
+			if (m_intValueUpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndValueUpdate called without BeginValueUpdate.");
+			}
+
+			m_intValueUpdateDepth--;
+			if (m_intValueUpdateDepth == 0 && m_boolCommitPending)
+			{
+				m_boolCommitPending = false;
+				CommitValues();
+			}
+		}
+
 		public IIDFCurveCollectionFieldListManager IDFCurveEquationManager
 		{
 			get
@@ -250,7 +279,7 @@
 		/// Setting Refreshing before Commit makes any ValueSet raised during the commit skip its
 		/// own commit instead of recursing.
 		/// </summary>
-		private void IDFCurveEquationTableModel_ValueSet(object sender, EventArgs e)
+		private void CommitValues()
 		{
 			if (!Refreshing)
 			{
@@ -259,10 +288,28 @@
 				Refreshing = false;
 			}
 		}
+
+		/// <summary>
+		/// Commits at once, or only marks a commit as pending while an update is open.
+		/// </summary>
+		private void IDFCurveEquationTableModel_ValueSet(object sender, EventArgs e)
+		{
+			if (m_intValueUpdateDepth > 0)
+			{
+				m_boolCommitPending = true;
+			}
+			else
+			{
+				CommitValues();
+			}
+		}
+
 		#region Member Variables
 		private IList m_listColumnDefinitions;
 		private object[] m_objectArgs;
 		private bool m_boolRefreshing;
+		private int m_intValueUpdateDepth;
+		private bool m_boolCommitPending;
 		#endregion
 	}
 }
